The temperature tests work with everyday values and never say what should happen below zero. That leaves frost readings unguarded: a lost minus sign, a wrong conversion, or rounding that only works for positive numbers could slip through. Please cover sub-zero temperatures for both constructors, both setters, the text forms and equality. Include readings where the two scales differ in sign, the point where they meet, and Fahrenheit values whose Celsius equivalent is a negative fraction. Existing checks must stay as they are. Parsing of negative text is a separate question and is not part of this.

The header comment lists what these tests promise: the constructors, the setters, the text formats, Parse, the rejected inputs, Equals and the TemperatureType names. It says nothing about temperatures below zero. The inputs next to the places I care about tell the same story: 10 Celsius for the two-argument constructor, 42 and then 31 for the setters, 10 for the string methods, 53 for the null comparison. Every one is positive, so the sign of a temperature is never really put to the test there.

That matters because Celsius goes negative in ordinary winter weather, and the conversion is not symmetrical around zero. The offset of 32 means that a negative Celsius reading may have a positive Fahrenheit partner, as with -10 C and 14 F, while both are negative at -20 C and -4 F. A mistake in the sign or in the order of the offset and the scaling is easiest to notice in exactly that range.

Rounding is the subtler half. The type reports whole degrees, and a common shortcut for rounding is to add a half and cut off the fraction. For 31 C that gives 87.8 plus 0.5, cut to 88, which is right. For 0 F the Celsius value is about -17.78; adding a half gives about -17.28, and cutting towards zero gives -17 instead of -18. With 10 Celsius as the input, such a conversion gives a correct 50 F and nobody learns anything. With 0 F and an expected -18, it fails.

I do not know that Temperature uses that shortcut. It probably calls a proper rounding method, in which case the new expectations simply hold. If one fails on the first run, the conversion in Temperature has to be corrected, not the expected number, because the nearest whole degree to -17.78 is -18. That still has to be checked by running the tests against the type.

For the lone-number constructor I take -10 and -40. The first gives 14 F, so the signs differ between the scales. The second is the one point where both scales read the same, -40 on each side, and it is easily verified by hand: -40 times 9 over 5 is -72, plus 32 is -40. Both are exact, so this case says nothing about rounding and a failure would point straight at sign or arithmetic.

The two-argument constructor needs both directions. Built from -20 Celsius it should report -4 Fahrenheit, and built from 5 Fahrenheit it should report -15 Celsius, again without any fraction. The 0 Fahrenheit case then adds the rounding question. I keep the exact cases ahead of the rounded one, so that a plain conversion error shows up before a rounding error does.

The setters deserve their own case because they work on an object that already holds a value. Starting from 42 and setting -3 Celsius, the Fahrenheit side should move to 27, since the precise figure is 26.6. Setting -4 Fahrenheit should then bring Celsius to -20. Finally, 31 Fahrenheit is about -0.56 Celsius and should read -1. That last value sits just under freezing, where a half-and-cut conversion would report 0 and hide the frost altogether. I assert both getters after every call, so a setter that leaves the other scale stale is caught too.

For the text forms I use -10 Celsius, which should print as "-10° C" and "14° F", joined with " / " in the combined form. I want an exact comparison here and not a pattern search. A search for "10° C" also succeeds inside "-10° C", and in general an unanchored pattern tolerates stray characters in front of the number, which is exactly where the sign lives. Exact equality means that a doubled or detached minus sign fails. The number is probably formatted with the current culture, so a culture with an unusual negative sign could differ; the usual ones print a plain hyphen.

Equality gets two checks. An instance built from -40 Celsius should equal one built from -40 Fahrenheit, because they are the same temperature whichever scale it came from. And -10 must not equal 10, which catches a comparison that ignores the sign. I cast the argument to object to keep the call on Equals(object), so the case pins the override rather than some other overload that may exist.

I considered slipping negative inputs into the existing test methods. That would be shorter, but a failure in an early assertion would stop the method and mask the rest, and the name of the failing test would not say that cold readings are the trouble. Separate methods with BelowZero in the name report that directly. A parameterised test would shrink the arithmetic cases, yet the plain style of one scenario per method with the shared temperature fields is what the neighbouring tests use, and it leaves room to explain each expected number.

Parse stays out of this on purpose. TestParse begins with "10", and whether a leading minus sign is accepted in the text depends on how Parse reads its input, which still has to be checked. If it turns out to be refused, supporting it is a change of behaviour in Temperature and deserves its own decision. Demanding it here would mix a coverage gap with a possible new feature.

The only other thing to touch is the header comment, since it serves as the summary of what is covered. It should say that the constructors, setters, text formats and Equals are checked below zero as well, and why that range is interesting. Nothing needs a new import: Temperature, its type values, the getters and Assert are all that these cases rely on, and the TearDown that clears both fields, as the header describes, serves them unchanged.

@@ -3,7 +3,9 @@
  * Fahrenheit as whole degrees. The tests cover the constructors (a lone number is Celsius), the
  * setters and the text formats. They also cover Parse with and without degree signs and with both
  * scales, the rejected inputs that raise DraneVioApiException, Equals against objects and null,
- * and the TemperatureType names and letters. TearDown clears both fields between tests.
+ * and the TemperatureType names and letters. The constructors, setters, text formats and Equals
+ * are also checked below zero, where the two scales can differ in sign and rounding has to work
+ * for negative results. TearDown clears both fields between tests.
  */
 using System;
 using DraneVio.Api.Communication;
@@ -36,6 +38,20 @@
         }
 
         [Test]
+        public void testSingleParameterConstructorBelowZero()
+        {
+            // The scales can differ in sign: -10 C gives -10 * 9 / 5 + 32 = 14 F.
+            temperature = new Temperature(-10);
+            Assert.AreEqual(-10, temperature.GetCelsius());
+            Assert.AreEqual(14, temperature.GetFahrenheit());
+
+            // Both scales read the same at -40.
+            temperature = new Temperature(-40);
+            Assert.AreEqual(-40, temperature.GetCelsius());
+            Assert.AreEqual(-40, temperature.GetFahrenheit());
+        }
+
+        [Test]
         public void testDoubleParameterConstructor()
         {
             temperature = new Temperature(10, Temperature.TemperatureType.Celsius);
@@ -46,6 +62,23 @@
             // 32 F converts back to (32 - 32) * 5 / 9 = 0 C.
             Assert.AreEqual(0, temperature.GetCelsius());
             Assert.AreEqual(32, temperature.GetFahrenheit());
+        }
+
+        [Test]
+        public void testDoubleParameterConstructorBelowZero()
+        {
+            temperature = new Temperature(-20, Temperature.TemperatureType.Celsius);
+            Assert.AreEqual(-20, temperature.GetCelsius());
+            Assert.AreEqual(-4, temperature.GetFahrenheit());
+
+            temperature = new Temperature(5, Temperature.TemperatureType.Fahrenheit);
+            Assert.AreEqual(-15, temperature.GetCelsius());
+            Assert.AreEqual(5, temperature.GetFahrenheit());
+
+            // 0 F is about -17.78 C, so the nearest whole degree is -18 and not -17.
+            temperature = new Temperature(0, Temperature.TemperatureType.Fahrenheit);
+            Assert.AreEqual(-18, temperature.GetCelsius());
+            Assert.AreEqual(0, temperature.GetFahrenheit());
         }
 
         [Test]
@@ -65,6 +98,25 @@
         }
 
         [Test]
+        public void testIndividualSettersBelowZero()
+        {
+            temperature = new Temperature(42);
+            // -3 C is 26.6 F, reported as 27.
+            temperature.SetCelsius(-3);
+            Assert.AreEqual(-3, temperature.GetCelsius());
+            Assert.AreEqual(27, temperature.GetFahrenheit());
+
+            temperature.SetFahrenheit(-4);
+            Assert.AreEqual(-20, temperature.GetCelsius());
+            Assert.AreEqual(-4, temperature.GetFahrenheit());
+
+            // Just under freezing: 31 F is about -0.56 C, reported as -1 and not 0.
+            temperature.SetFahrenheit(31);
+            Assert.AreEqual(-1, temperature.GetCelsius());
+            Assert.AreEqual(31, temperature.GetFahrenheit());
+        }
+
+        [Test]
         public void testStringMethods()
         {
             temperature = new Temperature(10, Temperature.TemperatureType.Celsius);
@@ -80,6 +132,18 @@
             NUnit.Framework.StringAssert.IsMatch(fahrenheit, temperature.ToFahrenheitString());
         }
 
+
+        [Test]
+        public void testStringMethodsBelowZero()
+        {
+            temperature = new Temperature(-10, Temperature.TemperatureType.Celsius);
+
+            // Compared exactly, so that a missing, doubled or detached minus sign is noticed.
+            Assert.AreEqual("-10° C", temperature.ToCelsiusString());
+            Assert.AreEqual("14° F", temperature.ToFahrenheitString());
+            Assert.AreEqual("-10° C / 14° F", temperature.ToCelsiusFahrenheitString());
+            Assert.AreEqual("-10° C / 14° F", temperature.ToString());
+        }
 
         [Test]
         public void TestParse()
@@ -223,6 +287,20 @@
         }
 
         [Test]
+        public void TestEqualsBelowZero()
+        {
+            // -40 is the same temperature on both scales.
+            temperature = new Temperature(-40, Temperature.TemperatureType.Celsius);
+            temperature2 = new Temperature(-40, Temperature.TemperatureType.Fahrenheit);
+            Assert.IsTrue(temperature.Equals((object)temperature2));
+
+            // The sign counts: -10 C is not 10 C.
+            temperature = new Temperature(-10);
+            temperature2 = new Temperature(10);
+            Assert.IsFalse(temperature.Equals((object)temperature2));
+        }
+
+        [Test]
         public void TestEqualsNullTemperature()
         {
             temperature = new Temperature(53);
